In the DTM proxy marshaller, every sub-interface property, from InstanceData to DtmMessaging, asks the real proxy for its member twice: once to test for null and again to get the value it wraps. If the real proxy answers differently the second time, a caller can receive a marshaller around null, or around an object that was never tested. Each get should ask the real proxy once and wrap exactly the value it tested. All members, including the role access result, should follow one rule. Null must still come back as null, and every get must still return a new marshaller.

Each sub-interface getter in this marshaller has the same shape: a conditional that reads a member of RealObject, compares it with null, and reads the same member again as the constructor argument. InstanceData, DeviceData, NetworkData, ProcessData, HardwareInformation, Comparison, Reporting, Ports and DtmMessaging all do it. A get that returns a marshaller therefore calls the real property twice, and nothing ties the tested value to the wrapped one.

That matters because the real object sits behind an interface, and a property on an interface promises nothing about returning the same reference twice. A real proxy may build the member on demand, or drop it while it is being shut down. The existing comment on InstanceData already warns callers not to rely on reference identity between reads of this marshaller, yet the getter itself relies on the same kind of stability from the object underneath.

Take Ports, with a real proxy whose Ports property yields an object on the first read and null on the second, because another thread clears it in between. Under the present line the comparison sees the object, so the non-null branch is chosen, and the PortsMarshaller constructor then receives null. The caller gets a non-null result that has nothing behind it. Depending on what that constructor does with null, the failure probably shows up only later, in the other domain and far from its cause. With a single read, the object from that first read is both tested and wrapped, and the second answer never comes into play.

The second example needs no threads. Suppose DeviceData on the real proxy creates a fresh object at each read, first A and then B. Today A is tested and thrown away, and B is wrapped. If creating such an object is costly or has side effects, the caller pays for it twice on one get. After the change, A is tested, A is wrapped, and B is never created. When the member is null, the present line reads it once and returns null, and the new form does exactly the same.

GetDtmProxyRoleAccess already does this correctly: it stores the result in a local variable, tests the local and wraps the local. The simplest repair would be to copy that local into all nine getters. It would work, but it would leave ten handwritten copies of one rule, and the two-read form could slip back in with the next member somebody adds. I would rather state the rule once.

So I introduce a small private static generic method, MarshalOrNull, which takes the real value and a delegate that builds the marshaller. The value arrives as an argument, so it has been fetched before the method starts, and the body has no access to the real object from which to fetch it again. The single read then follows from the signature and does not depend on each getter being written with care. The delegate runs only for a non-null value, so no marshaller constructor is handed null from here.

The typing needs some care. The compiler infers the first type parameter from the static type of the RealObject member, so I don't have to spell out those interface names. The second is inferred from the lambda's return type, which is the concrete marshaller. The result then converts implicitly to the remoteable interface that the property declares, the same conversion the conditional expression relies on today. Both parameters carry a class constraint: on the result because the method returns null, and on the value because the comparison should be a plain reference check. These members are already compared with null and passed to marshallers, so the constraint should fit all of them.

Func comes from the System namespace, which the file already imports, so no new using line is needed. The lambdas capture nothing, because each one uses only its own parameter. They also never cross the domain boundary: they are created and invoked inside the getter, and only the finished marshaller is returned. Remoting has no new type to deal with.

I deliberately do not keep the marshallers between gets. The comments promise a new marshaller on each read, and a stored one could go on wrapping a member that the real proxy has since replaced or cleared. Single read here means one read per get, not one per lifetime of the wrapper. I say so in the InstanceData comment, since that is where the pattern for the getters below it is described, and I adjust the header comment to match.

Role access moves to the same method although its behaviour is already right. The role id is still unwrapped with SafeGet before the real call, the real method is still called once, and a null answer still comes back as null. The gain is that the comment there, which says a null result is treated as in the property getters, now holds because both go through the same code. The property and method signatures stay as they are, so the topology marshaller, which constructs this class from the result of an asynchronous end call, is not affected.

The one difference that can be noticed is the number of calls on the real proxy: one per get where a non-null member used to cost two. If a real property throws, the exception still leaves the getter from the first read, and the chance of a second read throwing after a successful first one disappears. I don't expect any real proxy to depend on being asked twice, but any test double that counts or scripts reads would have to be checked.

A test should use a fake proxy whose members count their reads and can return a scripted sequence. For each of the nine properties, a non-null member should give a non-null result with a count of one, and a null member should give null, also with a count of one. The sequence of an object followed by null should give a marshaller around that object. Two successive gets should return two different marshallers and bring the count to two, which pins down that nothing is being kept. For role access, one call with a null answer and one with a real answer are enough.

@@ -1,9 +1,9 @@
 /*
  * Wraps a real DTM proxy so it can be reached through remoteable interfaces. Scalar values, such
  * as the system tag, label and type info, go out in parameter carriers. Each sub-interface getter
- * builds a new matching marshaller around the real object's value on every read, or returns null
- * when that value is null. Dispose and GetDtmProxyRoleAccess forward to the real object, and the
- * role access result is wrapped the same way.
+ * asks the real object for its value once and builds a new matching marshaller around it on every
+ * read, or returns null when that value is null. Dispose and GetDtmProxyRoleAccess forward to the
+ * real object, and the role access result is wrapped the same way.
  */
 using System;
 using AppDomainExtension.Carriers.Parameter;
@@ -40,75 +40,52 @@
         /// <summary>
         /// A null real member yields null; otherwise a new InstanceDataMarshaller is built on each
         /// read, so callers should not rely on reference identity between reads. The getters below
-        /// follow the same pattern.
+        /// follow the same pattern. The real member is read once per get, so the value that was
+        /// tested for null is also the value that is wrapped.
         /// </summary>
         public IInstanceDataRemoteable InstanceData
         {
-            get
-            {
-                return this.RealObject.InstanceData == null ? null : new InstanceDataMarshaller(this.RealObject.InstanceData);
-            }
+            get { return MarshalOrNull(this.RealObject.InstanceData, real => new InstanceDataMarshaller(real)); }
         }
 
         public IDeviceDataRemoteable DeviceData
         {
-            get
-            {
-                return this.RealObject.DeviceData == null ? null : new DeviceDataMarshaller(this.RealObject.DeviceData);
-            }
+            get { return MarshalOrNull(this.RealObject.DeviceData, real => new DeviceDataMarshaller(real)); }
         }
 
         public INetworkDataRemoteable NetworkData
         {
-            get
-            {
-                return this.RealObject.NetworkData == null ? null : new NetworkDataMarshaller(this.RealObject.NetworkData);
-            }
+            get { return MarshalOrNull(this.RealObject.NetworkData, real => new NetworkDataMarshaller(real)); }
         }
 
         public IProcessDataRemoteable ProcessData
         {
-            get
-            {
-                return this.RealObject.ProcessData == null ? null : new ProcessDataMarshaller(this.RealObject.ProcessData);
-            }
+            get { return MarshalOrNull(this.RealObject.ProcessData, real => new ProcessDataMarshaller(real)); }
         }
 
         public IHardwareInformationRemoteable HardwareInformation
         {
-            get
-            {
-                return this.RealObject.HardwareInformation == null ? null : new HardwareInformationMarshaller(this.RealObject.HardwareInformation);
-            }
+            get { return MarshalOrNull(this.RealObject.HardwareInformation, real => new HardwareInformationMarshaller(real)); }
         }
 
         public IComparisonRemoteable Comparison
         {
-            get
-            {
-                return this.RealObject.Comparison == null ? null : new ComparisonMarshaller(this.RealObject.Comparison);
-            }
+            get { return MarshalOrNull(this.RealObject.Comparison, real => new ComparisonMarshaller(real)); }
         }
 
         public IReportingRemoteable Reporting
         {
-            get
-            {
-                return this.RealObject.Reporting == null ? null : new ReportingMarshaller(this.RealObject.Reporting);
-            }
+            get { return MarshalOrNull(this.RealObject.Reporting, real => new ReportingMarshaller(real)); }
         }
 
         public IPortsRemoteable Ports
         {
-            get
-            {
-                return this.RealObject.Ports == null ? null : new PortsMarshaller(this.RealObject.Ports);
-            }
+            get { return MarshalOrNull(this.RealObject.Ports, real => new PortsMarshaller(real)); }
         }
 
         public IDtmMessagingRemoteable DtmMessaging
         {
-            get { return this.RealObject.DtmMessaging == null ? null : new DtmMessagingMarshaller(this.RealObject.DtmMessaging); }
+            get { return MarshalOrNull(this.RealObject.DtmMessaging, real => new DtmMessagingMarshaller(real)); }
         }
 
         /// <summary>
@@ -124,8 +101,26 @@
         {
             // The role id is unwrapped before the real call. As in the property getters, a null
             // result is passed as null.
-            var roleAccess = this.RealObject.GetDtmProxyRoleAccess(SafeGet<Guid>(roleId));
-            return roleAccess == null ? null : new DtmProxyRoleAccessMarshaller(roleAccess);
+            return MarshalOrNull(
+                this.RealObject.GetDtmProxyRoleAccess(SafeGet<Guid>(roleId)),
+                real => new DtmProxyRoleAccessMarshaller(real));
+        }
+
+        /// <summary>
+        /// Wraps a value taken from the real object, or passes null on when there is nothing to
+        /// wrap. The value arrives as an argument, so the real object is asked for it only once
+        /// and the null test and the marshaller always see the same reference.
+        /// </summary>
+        /// <typeparam name="TReal">Type of the value on the real object.</typeparam>
+        /// <typeparam name="TMarshaller">Type of the marshaller built around the value.</typeparam>
+        /// <param name="realValue">The value as the real object returned it; may be null.</param>
+        /// <param name="wrap">Builds the marshaller; not called when the value is null.</param>
+        /// <returns>A new marshaller on every call, or null for a null value.</returns>
+        private static TMarshaller MarshalOrNull<TReal, TMarshaller>(TReal realValue, Func<TReal, TMarshaller> wrap)
+            where TReal : class
+            where TMarshaller : class
+        {
+            return realValue == null ? null : wrap(realValue);
         }
 
     }
